Info and error messages logged before the log files are set up never reach those files. They only raise the log event, so whatever happens early in startup is missing from the logs, including failures to clean out old log folders during the setup itself. Please make these early entries appear in the files once logging is initialized, in their original order, ahead of later ones, and marked with the time they were really logged. Memory must stay bounded if initialization never happens; when the oldest entries have to go, the log should say how many. Event subscribers should notice no difference.

Every info and error method here does two things: it calls the file logger through `Logger?.`, and then it raises `LogEvent`. `Logger` is null until `Initialize` assigns it, so the null-conditional call quietly does nothing before that point. The header comment admits as much: calls before initialization still raise the event, but nothing reaches a file.

That is a poor trade for a log, because startup is when a file matters most. The comment in `Initialize` points at the sharpest case. `TryToClearLogFile` runs while `Logger` is still null, so any deletion errors it reports go only to `LogEvent` subscribers. If nobody has subscribed yet, which is probable that early, those errors vanish. `Initialize` can therefore produce errors that its own files never contain.

Moving the clean-up after the logger is created would fix that one case and nothing else. Anything logged before `Initialize` is called would still be lost, and so would anything reported while the process folder is being prepared. The cause is that the write methods have nowhere to put an entry when there is no logger, so I want to solve it there: hold the entry, and hand it over when a logger exists.

Another route is to give `Logger` a temporary buffering implementation from the start. I reject that because `Logger` is public and its null state carries meaning. The builder registers `Log.Logger` as a singleton right after initialization, and the reporter passes it to its collection. Both should keep getting the real `MarkdownLogger` or null, never a stand-in that someone could hold on to after the swap. So the property keeps its type and its meaning, and the holding stays private to the class.

The five writing methods all go through one private helper, `WriteOrHold`, which takes the text and a small delegate saying how to write it. With a logger present it invokes the delegate immediately with the unchanged text, so after initialization the file calls are the same as now. Without one, it queues the time, the text and the delegate. I keep the lambdas inside `Message` and `Error` themselves, so that if the logger's methods record their caller's name, they still see the same member name as today.

Take `Log.Message("a")` called at 09:15:02.120, before `Initialize`. Under the present lines `Logger?.Message("a")` evaluates to nothing, the event carries "a", and the info file never mentions it. Under the new lines the entry waits in the queue, the event still carries "a", and when `Initialize` builds the logger it writes `[初始化前 09:15:02.120] a`. The same call made after initialization writes plain `a`, as it does now.

The time in that prefix is needed. The logger probably stamps each line with the moment it is handed over, and for replayed entries that would be the moment of initialization. A burst of old entries all appearing to happen at once would mislead anyone reading the file. Putting the original time and a short marker in the text keeps the sequence honest, and only replayed entries carry it.

The overloads with `needEncryptedData` deserve care. They call `StitchLocalLog` first and use the resulting string both for the file and for the event. I leave that order alone, so what is queued is the finished string and not the data object. An object that changes between the call and the replay cannot alter the entry, and no unprocessed data sits in the queue. The exception overload does hold the exception object itself, because the file logger receives the object and not just its message; it is released when the queue is drained or the entry is pushed out.

The queue needs a limit, because `Initialize` returns early when the folder is empty and some processes may never call it at all. I set it at 500 entries. When it is full, the oldest entry leaves and a counter goes up. Dropping the oldest keeps the entries closest to initialization, which include the clean-up errors. With 503 early messages and nothing else logged during initialization, the file first gets a line saying that the earliest 3 were not written, followed by the remaining 500. Today all 503 would be missing without any trace.

I do not want to discard the queue when the folder is empty. That call leaves `Logger` null, so a later call with a proper folder can still create the logger, and the held entries should go to it. The limit already makes waiting harmless.

Ordering across threads is the other risk. If `Logger` were published before the replay, another thread could write a new entry ahead of older ones. If the queue were drained without a lock, a thread that had just seen null could enqueue after the drain and leave its entry stranded. So `Initialize` replays and then assigns `Logger` inside one lock, and `WriteOrHold` reads `Logger` again once it holds that lock. A thread that waited during the replay finds the logger and writes directly, after the older entries.

Once the logger exists, the first read in `WriteOrHold` finds it and the lock is never taken, so normal logging pays only for a delegate call. `LogEvent` is raised after the helper returns, outside the lock, so a slow subscriber, or one that logs in turn, cannot hold up other threads. The event keeps its level, its text and its null sender, including the exception overload's habit of joining the two messages with no separator.

Two comments become false and have to change along with the behaviour: the header's claim that nothing reaches a file before initialization, and the remark in `Initialize` that deletion errors reach only subscribers. The second matters more, because it explains why the order of the calls there is acceptable. The clean-up still runs first, but its errors are now held and written out with the rest.

A test should log an info entry and an error with an exception before `Initialize`, then one more entry after it, and check that the early ones appear in the files with the marker, in call order, ahead of the unmarked later one. A second should exceed the limit by a few and check both the count in the notice and which entry survives first. A third should check that event texts carry no marker. Because the class is static and its logger is created only once, these probably need separate processes or some isolation, and they should allow for the logger writing its files in the background.

@@ -1,7 +1,8 @@
 /*
  * Writes info and error files through a MarkdownLogger in a per-process folder and raises LogEvent
  * for each call. Initialize creates the logger once. Before it runs, or if it returned early,
- * calls still raise the event but nothing reaches a file.
+ * calls still raise the event, and their entries are held in memory until a logger can write them.
+ * The hold is limited: once it is full, the oldest entry gives way to the newest.
  */
 using Microsoft.Extensions.Logging;
 using CalleLio.Utils;
@@ -17,6 +18,21 @@
 
     public static event EventHandler<LogEventArgs>? LogEvent;
 
+    /// <summary>
+    /// Upper bound for entries held before a logger exists. A process that never gets one must not
+    /// collect text for its whole life.
+    /// </summary>
+    private const int MaxPendingEntries = 500;
+
+    /// <summary>
+    /// Guards the two fields below and the moment Logger is set.
+    /// </summary>
+    private static readonly object PendingLock = new();
+
+    private static readonly Queue<PendingEntry> PendingEntries = new();
+
+    private static int _droppedEntryCount;
+
     public static void Initialize(string logFolder, string logSuffix)
     {
         // Only the first call that gets past these checks creates a logger; later calls and calls
@@ -27,14 +43,22 @@
         if (string.IsNullOrEmpty(logFolder))
             return;
 
-        // Runs while Logger is still null, so any deletion errors it reports reach only LogEvent
-        // subscribers.
+        // Runs while Logger is still null, so any deletion errors it reports are held and reach the
+        // files through the replay below.
         TryToClearLogFile(logFolder);
         var targetFolder = GetCurrentProcessLogFolder(logFolder, logSuffix);
-        Logger = new MarkdownLogger(
+        var logger = new MarkdownLogger(
             new FileInfo(Path.Combine(targetFolder, "Info.txt")),
             new FileInfo(Path.Combine(targetFolder, "Error.txt")),
             "\n");
+
+        // Logger is set only after the replay, so no other thread can write a newer entry ahead of
+        // the held ones.
+        lock (PendingLock)
+        {
+            ReplayPendingEntries(logger);
+            Logger = logger;
+        }
     }
 
     /// <summary>
@@ -47,37 +71,89 @@
 
     public static void Message(string message)
     {
-        Logger?.Message(message);
+        WriteOrHold(message, (logger, text) => logger.Message(text));
         LogEvent?.Invoke(null, new LogEventArgs { Level = LogLevel.Information, Message = message });
     }
 
     public static void Message(string message, object needEncryptedData)
     {
         message = message.StitchLocalLog(needEncryptedData);
-        Logger?.Message(message);
+        WriteOrHold(message, (logger, text) => logger.Message(text));
         LogEvent?.Invoke(null, new LogEventArgs { Level = LogLevel.Information, Message = message });
     }
 
     public static void Error(string message)
     {
-        Logger?.Error(message);
+        WriteOrHold(message, (logger, text) => logger.Error(text));
         LogEvent?.Invoke(null, new LogEventArgs { Level = LogLevel.Error, Message = message });
     }
 
     public static void Error(string message, object needEncryptedData)
     {
         message = message.StitchLocalLog(needEncryptedData);
-        Logger?.Error(message);
+        WriteOrHold(message, (logger, text) => logger.Error(text));
         LogEvent?.Invoke(null, new LogEventArgs { Level = LogLevel.Error, Message = message });
     }
 
     public static void Error(string message, Exception e)
     {
-        Logger?.Error(message, e);
+        WriteOrHold(message, (logger, text) => logger.Error(text, e));
         // The event text joins the message and the exception message with no separator, while the
         // file logger receives the exception object.
         LogEvent?.Invoke(null, new LogEventArgs { Level = LogLevel.Error, Message = message + e.Message });
     }
+
+    /// <summary>
+    /// Writes straight to the logger once there is one; until then holds the entry for Initialize.
+    /// </summary>
+    private static void WriteOrHold(string message, Action<ILogger, string> write)
+    {
+        var logger = Logger;
+        if (logger is null)
+        {
+            lock (PendingLock)
+            {
+                // Initialize may have set the logger while this thread waited for the lock.
+                logger = Logger;
+                if (logger is null)
+                {
+                    if (PendingEntries.Count >= MaxPendingEntries)
+                    {
+                        PendingEntries.Dequeue();
+                        _droppedEntryCount++;
+                    }
+
+                    PendingEntries.Enqueue(new PendingEntry(DateTime.Now, message, write));
+                    return;
+                }
+            }
+        }
+
+        write(logger, message);
+    }
+
+    /// <summary>
+    /// Hands the held entries to a new logger in the order they came in. Call with PendingLock held.
+    /// </summary>
+    private static void ReplayPendingEntries(ILogger logger)
+    {
+        if (_droppedEntryCount > 0)
+        {
+            logger.Message($"初始化前的日志过多，最早的 {_droppedEntryCount} 条未写入文件");
+            _droppedEntryCount = 0;
+        }
+
+        while (PendingEntries.TryDequeue(out var entry))
+        {
+            // The text carries the original time, since the entry reaches the logger only now.
+            entry.Write(logger, $"[初始化前 {entry.Time:HH:mm:ss.fff}] {entry.Message}");
+        }
+    }
+
+    /// <summary>
+    /// An entry logged before a logger existed, with the call that writes it.
+    /// </summary>
+    private sealed record PendingEntry(DateTime Time, string Message, Action<ILogger, string> Write);
 
     public static void TryToClearLogFile(string logFolder)
     {
